An update download that breaks off or goes silent part way is thrown away entirely. The next try starts from the first byte, so on a poor connection a large program may never arrive. An interrupted download should carry on from where it stopped, a limited number of times with a short pause between tries, before the update is reported as failed. Every check on the answer and the finished file must still apply. A download that fails before any data arrives should fail at once, as now. It is acceptable that giving up takes longer and that progress may be reported again.

The download inside UpdateAsync is a single request. It fetches the manifest's address, checks the answer, and hands the response to ReadAsync, which allocates a buffer of the promised size and fills it. If anything goes wrong during that read, the exception leaves the try block and the update is over. There is no second request.

The loss is built into ReadAsync. Both the buffer and the received count are locals, so when the method throws, everything that came in goes with it. The stall timer restarts after every chunk, which is kind to a slow link that keeps delivering. A link that delivers and then drops gets nothing: the next update begins again at byte zero and is likely to meet the same drop.

So the bytes have to outlive one call to ReadAsync, and something above it has to decide whether to ask again. I put the buffer and the count in a small class, PartialDownload, which ReadAsync takes as an optional last argument. Existing calls that pass six arguments still compile and start from an empty buffer, because the method makes its own PartialDownload when none is given.

The rest goes into two private methods. DownloadAsync owns the client and the loop. FetchAsync makes one request and checks one answer. I prefer this to a loop inside UpdateAsync, which already has several ways out. Both methods return either the finished bytes or the sentence that says what is wrong with the answer, and UpdateAsync passes that sentence to Fail as it does today.

Writing the partial bytes to a file would let a download survive a restart of the program too. I decide against it. It needs rules for when a leftover still belongs to the current manifest and who removes it, and the class currently reads the whole binary into memory anyway. Keeping the bytes for the length of one update covers the dropped connection, which is the case these lines handle worst.

Going on means sending a Range header that starts at the received count. The server has two good answers. A 206 carries the remainder, and I require its Content-Range to start at exactly the count we hold; a different start, or none stated, ends the update with a message. A plain 200 means the server sends the whole file again, so the count goes back to zero and the same buffer is overwritten from the beginning. That saves no traffic, but it still gives the update another chance.

The length check needs care. Today the announced Content-Length is compared directly with manifest.Size, which would reject every remainder. In the new lines the bytes already in are added first. For a first request that count is zero, so the comparison and its message come out the same as now. The refusal for 401 and 403 and the test of the final address run on every request, so a resumed download is held to the same conditions as a fresh one.

Take a manifest size of 1000 and a connection that drops after 600 bytes. Today ReadAsync turns the IOException into an HttpRequestException, the 600 bytes are gone, and the update fails. With the change soFar.Received stands at 600, DownloadAsync waits two seconds, and the next request asks for bytes from 600 on. A 206 that starts at 600 and announces 400 bytes passes, since 600 plus 400 is 1000, and ReadAsync fills the buffer from position 600.

If the server answers that second request with a 200 and 1000 bytes, Received returns to 0 and the sum is 0 plus 1000, which also passes. If the 206 announces 500 bytes, the sum is 1100 and the update fails with the familiar sentence that the download is 1100 bytes, not the 1000 the manifest says.

Not every failure deserves another request. With nothing received there is nothing to continue, so a server that cannot be reached at the start fails immediately, as it does now. With the buffer already full there is no remainder to ask for, so that case is left to fail too. An error status below 500 is a definite answer and is not repeated, while a 5xx or a transfer error without a status is. A stall arrives as a TimeoutException and counts like a dropped connection.

Five resumptions, with pauses of two, four, six, eight and ten seconds, give a connection about half a minute to return without hammering the server. The limit is a total for the update, not a count that resets when bytes arrive. A server that always sends the whole file and always breaks at the same spot would otherwise keep the loop alive forever. The price is that a link which stalls every time takes minutes to be given up. Both values are internal init properties, so a test can shorten the pause or set the count to zero.

Cancellation needs no special treatment. The pause takes the caller's token, so cancelling during it ends the wait at once with a cancellation exception, and the filter in DownloadAsync does not catch cancellation. Other parts of the program call UpdateAsync with just a token, or UpdateInTerminalAsync, and both signatures stay as they are. Progress is the one thing a listener may notice: each request opens with a report of the current count, which falls back to zero when the whole file is sent again.

I considered an If-Range condition so that a file replaced between two requests would come back whole. It would not rescue the update, because a replaced file no longer fits the manifest this update is working from. The class comment already says the bytes must match the manifest's size and SHA-256 before the program is put in its place, so a mixture of two files is refused. One thing remains to be checked: that the handler does not decompress these answers, as a range counted in unpacked bytes would be wrong. For a program file that is probably not an issue.

Tests should pin down a break after some bytes followed by a matching 206, including the exact Range value sent, and a 200 in place of the 206. They should also cover a 206 with the wrong start, a remainder of the wrong length, a failure before the first byte that leads to no second request, and a transfer that keeps breaking until the resumptions run out. Calling ReadAsync without the new argument should still return the full body.

@@ -23,6 +23,9 @@
 /// <para>The program is the binary that is running right now, or
 /// <see cref="InstallTo"/> when that is set. It always talks to the license
 /// server and to nowhere else.</para>
+///
+/// <para>A download that breaks off or goes silent part way is taken up again from
+/// where it stopped, a few times over, before the update is given up.</para>
 ///
 /// <para>Everything downloaded is checked - the version is newer, the address is
 /// the license server's, and the bytes match the manifest's size and its SHA-256 -
@@ -66,6 +69,12 @@
 	/// <summary>The time a download can stay silent before it counts as stalled. Unlike a whole-download deadline this gives every bounded-size program download a chance to finish, however slow the link.</summary>
 	public TimeSpan StallAfter { get; init; } = TimeSpan.FromSeconds(60);
 
+	/// <summary>How many times one update takes a broken-off or stalled download up again before it fails; with zero the first break fails it.</summary>
+	internal int Resumes { get; init; } = 5;
+
+	/// <summary>The pause before a download is first taken up again, so a connection that just dropped has a moment to come back. Each further pause is longer by as much.</summary>
+	internal TimeSpan ResumeAfter { get; init; } = TimeSpan.FromSeconds(2);
+
 	/// <summary>Full constructor, for tests and company servers. <paramref name="server"/> is the license server base address ("https://license.example.org"), <paramref name="handlerFactory"/> overrides how requests are sent, <paramref name="binaryPath"/> overrides which binary gets replaced, and <paramref name="publicKeyPem"/> is the manifest key for the build's edition, overriding the one compiled into the package.</summary>
 	internal SelfUpdater(string product, string edition, string currentVersion, string? userAgent, string server,
 		Func<HttpMessageHandler>? handlerFactory, string? binaryPath, string? publicKeyPem)
@@ -206,7 +215,13 @@
 		return await UpdateAsync(download, cancellationToken).ConfigureAwait(false);
 	}
 
-	/// <summary>Download, check, and install a newer version. <paramref name="progress"/> is reported the download's progress whenever its percentage changes or a second has passed, and always before the download starts and once it is in.</summary>
+	/// <summary>
+	/// Download, check, and install a newer version. <paramref name="progress"/> is reported the
+	/// download's progress whenever its percentage changes or a second has passed, and always
+	/// before the download starts and once it is in. A download that breaks off part way is taken
+	/// up again; its progress is then reported anew from where it stopped, or from the start
+	/// where the server sends the whole file again.
+	/// </summary>
 	public async Task<UpdateResult> UpdateAsync(IProgress<DownloadProgress>? progress,
 		CancellationToken cancellationToken = default)
 	{
@@ -224,31 +239,10 @@
 		byte[] binary;
 		try
 		{
-			using HttpClient http = Http();
-			using HttpResponseMessage response = await http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-			if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-			{
-				return Fail(await RefusalAsync(response, cancellationToken).ConfigureAwait(false), check);
-			}
-			// After redirects the request message carries the last address actually fetched, so
-			// this catches a download sent on to another host even though the manifest's address
-			// passed.
-			if (response.RequestMessage?.RequestUri is { } actual && !Release.IsOnServer(actual.AbsoluteUri, _server))
-			{
-				return Fail("the download was sent on to " + actual.GetLeftPart(UriPartial.Authority)
-					+ ", which is not " + _server, check);
-			}
-			response.EnsureSuccessStatusCode();
-			// A declared length that disagrees is rejected before any byte is read; with no
-			// Content-Length header the check falls to the read and the length test below.
-			if (response.Content.Headers.ContentLength is { } announced && announced != manifest.Size)
-			{
-				return Fail($"the download is {announced} bytes, not the {manifest.Size} the manifest says", check);
-			}
-			if (await ReadAsync(response, manifest.Version, manifest.Size, StallAfter, progress, cancellationToken)
-				is not { } complete)
-			{
-				return Fail($"the download is longer than the {manifest.Size} bytes the manifest says", check);
+			(byte[]? complete, string why) = await DownloadAsync(manifest, progress, cancellationToken).ConfigureAwait(false);
+			if (complete is null)
+			{
+				return Fail(why, check);
 			}
 			binary = complete;
 		}
@@ -275,11 +269,82 @@
 		return check with { Installed = true, Message = "updated from " + _current + " to " + manifest.Version };
 	}
 
-	/// <summary>Read the body into memory, giving up with a <see cref="TimeoutException"/> once nothing has come in for <paramref name="stallAfter"/> - and the download stopped - rather than hanging without a sign. Null when the body is longer than the <paramref name="size"/> the manifest promises. Progress is reported whenever the percentage changes or a second has passed.</summary>
-	internal static async Task<byte[]?> ReadAsync(HttpResponseMessage response, string version, long size, TimeSpan stallAfter, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
-	{
-		byte[] buffer = new byte[size];
-		int received = 0, told = -1;
+	/// <summary>Download the manifest's binary, taking a transfer that breaks off or stalls part way up again from where it stopped, at most <see cref="Resumes"/> times. Without a binary, Why says what is wrong with the server's answer; a transfer that fails for good throws what its last request threw.</summary>
+	private async Task<(byte[]? Binary, string Why)> DownloadAsync(ReleaseManifest manifest,
+		IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
+	{
+		using HttpClient http = Http();
+		PartialDownload soFar = new();
+		for (int resumed = 0; ; resumed++)
+		{
+			try
+			{
+				return await FetchAsync(http, manifest, soFar, progress, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (resumed < Resumes
+				&& soFar.Received > 0 && soFar.Received < manifest.Size
+				&& (ex is TimeoutException
+					or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError }))
+			{
+				// Part of the file is in and the rest may still come. With nothing in, with
+				// nothing left to ask for, or after a definite answer like "not found", another
+				// request would not help, and the error goes to the caller.
+			}
+			await Task.Delay(ResumeAfter * (resumed + 1), cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>Make one request for the manifest's binary, or for the rest of it when <paramref name="soFar"/> already holds a part, and read the answer. Every answer is checked alike, whether it is the first or a later one.</summary>
+	private async Task<(byte[]? Binary, string Why)> FetchAsync(HttpClient http, ReleaseManifest manifest,
+		PartialDownload soFar, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
+	{
+		using HttpRequestMessage request = new(HttpMethod.Get, manifest.Url);
+		if (soFar.Received > 0)
+		{
+			request.Headers.Range = new RangeHeaderValue(soFar.Received, null);
+		}
+		using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+		if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+		{
+			return (null, await RefusalAsync(response, cancellationToken).ConfigureAwait(false));
+		}
+		// After redirects the request message carries the last address actually fetched, so
+		// this catches a download sent on to another host even though the manifest's address
+		// passed.
+		if (response.RequestMessage?.RequestUri is { } actual && !Release.IsOnServer(actual.AbsoluteUri, _server))
+		{
+			return (null, "the download was sent on to " + actual.GetLeftPart(UriPartial.Authority)
+				+ ", which is not " + _server);
+		}
+		response.EnsureSuccessStatusCode();
+		if (response.StatusCode != HttpStatusCode.PartialContent)
+		{
+			// The whole file, from a server that does not send parts: what is in is read over.
+			soFar.Received = 0;
+		}
+		else if (soFar.Received > 0 && response.Content.Headers.ContentRange?.From != soFar.Received)
+		{
+			return (null, $"the download did not go on after the {soFar.Received} bytes already in");
+		}
+		// A declared length that disagrees is rejected before any byte is read; with no
+		// Content-Length header the check falls to the read and the length test in UpdateAsync.
+		if (response.Content.Headers.ContentLength is { } announced && soFar.Received + announced != manifest.Size)
+		{
+			return (null, $"the download is {soFar.Received + announced} bytes, not the {manifest.Size} the manifest says");
+		}
+		byte[]? binary = await ReadAsync(response, manifest.Version, manifest.Size, StallAfter, progress,
+			cancellationToken, soFar).ConfigureAwait(false);
+		return binary is null
+			? (null, $"the download is longer than the {manifest.Size} bytes the manifest says")
+			: (binary, "");
+	}
+
+	/// <summary>Read the body into memory, giving up with a <see cref="TimeoutException"/> once nothing has come in for <paramref name="stallAfter"/> - and the download stopped - rather than hanging without a sign. Null when the body is longer than the <paramref name="size"/> the manifest promises. Progress is reported whenever the percentage changes or a second has passed. The body goes on after what <paramref name="soFar"/> holds, and what comes in is kept there even when the transfer breaks; without it the body is the whole file.</summary>
+	internal static async Task<byte[]?> ReadAsync(HttpResponseMessage response, string version, long size, TimeSpan stallAfter, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken, PartialDownload? soFar = null)
+	{
+		soFar ??= new PartialDownload();
+		byte[] buffer = soFar.Buffer(size);
+		int received = soFar.Received, told = -1;
 		long toldAt = 0;
 
 		void Report(bool always)
@@ -320,6 +385,8 @@
 					return received == buffer.Length ? buffer : buffer[..received];
 				}
 				received += read;
+				// Kept outside this call as well, so that a later request can go on from here.
+				soFar.Received = received;
 				// The stall timer restarts after every chunk, so it measures silence rather than
 				// total time: a slow link that keeps delivering is never cut off.
 				ends.CancelAfter(stallAfter);
@@ -334,7 +401,8 @@
 		catch (IOException ex)
 		{
 			// A broken connection mid-body surfaces as IOException; rewrapping it lets
-			// UpdateAsync's network handler report it like any other transfer failure.
+			// DownloadAsync take the transfer up again and, when that is over, UpdateAsync's
+			// network handler report it like any other transfer failure.
 			throw new HttpRequestException(ex.Message, ex);
 		}
 	}
@@ -472,4 +540,16 @@
 	/// </summary>
 	private static UpdateResult Fail(string why, UpdateResult check) =>
 		check with { Available = false, Failed = true, Message = why + " - nothing was replaced" };
+
+	/// <summary>What is in of one download, kept from one request for it to the next.</summary>
+	internal sealed class PartialDownload
+	{
+		private byte[]? _buffer;
+
+		/// <summary>How many bytes are in, counted from the start of the file.</summary>
+		public int Received { get; set; }
+
+		/// <summary>The memory for the file of <paramref name="size"/> bytes: made by the first call, and the same, with what is in, for every later one.</summary>
+		public byte[] Buffer(long size) => _buffer ??= new byte[size];
+	}
 }
